Playback can only tell whether a replay is finished, not how far along it is, because the buffer is private to the replay class. A replay viewer needs a progress value, from 0 to 1 and ignoring the version header, to drive a progress bar or scrubber display.

During playback the replay class reads one event per call to ParseAndExecuteNextEvent, and BufferExhausted reports only a yes/no answer by comparing m_buffer.ReadPos with m_buffer.Length. The buffer itself is private, so a caller driving playback has no way to say how much of the recording has been played. That makes a progress bar or a "time remaining" display impossible without reaching into the class.

The stream carries no event count or turn total, so a progress value based on events or turns would need a full pre-scan of the buffer, which would also execute effects. The read position is already the natural measure, and it is the same one BufferExhausted uses. I report the share of bytes consumed as a float. The two uint version words at the front are not events, so I leave them out. Otherwise a freshly loaded replay, whose read position already sits past the header, would not start at exactly 0. I give the header size a named constant, sizeof(uint) * 2, next to the other constants, so that the offset is not a bare 8.

There are some edge cases. A replay with only the header has zero event bytes, and I return 1 to match BufferExhausted, which is already true in that case. On a recording object the read position is probably still 0, so the raw value would be negative. Clamping with Mathf.Clamp01 from UnityEngine, which the file already imports, keeps the result between 0 and 1 in every case. Nothing else changes: parsing, packing and the stored format stay as they are, and existing callers are unaffected. A test should load a small replay and check that progress is 0 right after construction, rises after each ParseAndExecuteNextEvent, and is exactly 1 once BufferExhausted is true.

Example: a replay of 208 bytes holds 200 event bytes. After loading, ReadPos is 8, and (8 − 8) / 200 gives 0. After reading 50 event bytes, ReadPos is 58, and the result is 0.25. Today neither value can be obtained at all. For a header-only replay of length 8 the result is 1.

@@ -89,6 +89,11 @@
    /// playback.
    /// </summary>
    private const int c_DEFAULT_TRAP_REPLAY_TIME = 250;
+   /// <summary>
+   /// Size in bytes of the two version words at the start of every replay, ahead of the first
+   /// event.
+   /// </summary>
+   private const int c_HEADER_SIZE = sizeof(uint) * 2;
 
    /// <summary>
    /// The same buffer is written while recording and parsed during playback.
@@ -226,6 +231,21 @@
       // Callers stop calling ParseAndExecuteNextEvent once this is true, because the stream holds
       // no event count.
       return(m_buffer.ReadPos >= m_buffer.Length);
+   }
+
+   /// <summary>
+   /// Share of the event data consumed so far during playback, from 0 before the first event to 1
+   /// once the buffer is exhausted; the version header is not counted.
+   /// </summary>
+   public float GetPlaybackProgress()
+   {
+      int eventBytes = m_buffer.Length - ReplayData.c_HEADER_SIZE;
+      if(eventBytes <= 0)
+      {
+         return 1.0f;
+      }
+      float progress = (float)(m_buffer.ReadPos - ReplayData.c_HEADER_SIZE) / eventBytes;
+      return Mathf.Clamp01(progress);
    }
 
    /// <summary>
